Several tests for the string helpers check more than one thing at once. The formatter test runs through seven different helpers, the parser test through three, and the brace, Base64, batching and comparer tests each tack a separate rule onto their main case. A failure early in such a test hides every check after it, and the test name does not say which helper broke. Please reorganise these so that each test covers one helper or one rule and is named for it. Every existing input and expected value must still be checked.

The weakness here is in how the checks are grouped, not in what they check. An xUnit assertion throws when it fails, so nothing after it in the same method runs. That is harmless when the assertions all describe one rule, but FormattersShapeTextForPresentation holds nine assertions over seven unrelated helpers: truncation, camel case spacing, white space collapsing, byte formatting, quote escaping, joining and placeholder filling. The only thing linking them is that they return text.

A concrete case shows the cost. Suppose FormatCamelCase starts turning "PageNumber12" into "Page Number12" instead of "Page Number 12". At present the truncation check passes, the camel case check throws, and the seven assertions below it never run. The report names FormattersShapeTextForPresentation and says nothing about whether CollapseWhiteSpace still turns "a  b\t c" into "a b c" or whether FormatByteArray still gives "{AFF}". Once each helper has its own test, the same regression fails FormatCamelCaseSpacesOutWords alone, and the other six formatter tests still give their own verdicts.

ParsersKeepDigitsAndNumbers has the same shape on a smaller scale. If StripChars returned "12" for "a1-2b" rather than "1-2", today's method would stop at its first assertion, leaving both ParseCsv checks and the enum parse unexamined. With three methods, only StripCharsKeepsDigitsAndDashes fails, while ParseCsv("1,x,3") is still compared with 1 and 3, and "Left" is still compared with MaskingPart.Left. The name of the failing test then points straight at the helper to open.

The other four cases are milder, because each stays within one helper or class but joins two rules. The brace test checks a round trip and then, separately, that serialising no values gives an empty string. The Base64 test checks encoding and decoding of real text and then the null results. The batching test finishes with "short,list" and a limit of 4, which uses none of the batches computed before it. The comparer test checks matching in a dictionary and in Contains, then moves on to ordering, which is a different operation of the comparer. In each of these the second rule can stand alone, so I give it its own method.

The line I draw is one helper or one rule per test, not one assertion per test. The three FormatCamelCase assertions stay together because a single comment explains them and they all concern the same spacing behaviour, including the enum value. The two ParseCsv assertions stay together as well, since dropping "x" and accepting null both say what the parser does with input that carries no number. Splitting further would add a good deal of scaffolding for little extra information in a failure report.

I did consider a Theory with data rows, since that is the usual way to fold repeated assertions. It does not fit well here. The formatter helpers take different arguments: a length for truncation, a byte array, a separator with an array, and two numbers for a format. One parameterised method would need delegates or a switch to choose the helper, which is more logic than the plain calls it replaces. Even for camel case alone, the enum value is not a string, so it would need a separate method or an object parameter, and the latter might not bind to the same extension method. Plain facts keep every call exactly as it is written now.

Another option is to keep the large methods and gather all failures before reporting them. That would stop one failure hiding the next, but the test name would remain vague and every assertion would need wrapping in a lambda. Separate methods solve both problems with the means the tests already use.

Splitting the comparer test means the ordering half needs its own CaseInsensitiveStringComparer. I create it inside the new method instead of sharing a field. It is a single line, it keeps the setup next to the assertion that uses it, and neither test relies on state declared elsewhere. The dictionary stays with the matching test, where it is used.

The comments have to move with the checks they explain. The brace comment currently closes with a remark about no values, which would be out of place once that check has its own method, and there the method name says the same thing. The Base64 comment divides cleanly into a sentence on UTF-8 and one on null results. The parser comment describes three helpers in one paragraph; StripChars and the enum parse are covered by their new names, so only ParseCsv keeps a note, about the dropped piece and the null input. The remark on "short,list" goes with its assertion, and the formatter comments already sit directly above the lines they describe.

Names are the one thing visible from outside. Base64RoundTripsUtf8AndMapsEmptyToNull, ParsersKeepDigitsAndNumbers, CaseInsensitiveComparerMatchesAndOrdersRegardlessOfCase and FormattersShapeTextForPresentation would all be misleading if they stayed on a narrower method, so they give way to names that state the rule. The brace round trip keeps its name because that name already describes what is left in it. Anyone selecting a test by one of the old names would have to update the filter; that is probably rare, but it still has to be checked in any build scripts. The reported number of tests also goes up, since six methods become eighteen.

No expectation should move along the way. The six methods contain twenty-seven assertions in total, and the eighteen should contain the same twenty-seven, with the same literals and the same calls. I am deliberately not adding new inputs, such as a value with an opening brace or a truncation at exactly the limit. Those would pin behaviour that these tests do not state today, and mixing them in would make it harder to confirm that the regrouping is neutral.

To verify the result, I would compare the assertions one by one against the current ones and run the whole class, expecting every test to pass without touching any helper. If one failed, the cause would have to be a slip in the regrouping, because no helper changes here.

@@ -17,11 +17,16 @@
         {
             // Each value is wrapped in braces, and a closing brace inside a value is doubled, so
             // "b}c" becomes "{b}}c}" and splits back exactly. The number 3 comes back as the text
-            // "3", and no values serialise to an empty string.
+            // "3".
             var serialized = BraceSerializer.Serialize("a", "b}c", 3);
 
             Assert.Equal("{a}{b}}c}{3}", serialized);
             Assert.Equal(new[] { "a", "b}c", "3" }, BraceSerializer.Deserialize(serialized));
+        }
+
+        [Fact]
+        public void BraceSerializingNoValuesGivesAnEmptyString()
+        {
             Assert.Equal(string.Empty, BraceSerializer.Serialize());
         }
 
@@ -37,24 +42,38 @@
         }
 
         [Fact]
-        public void Base64RoundTripsUtf8AndMapsEmptyToNull()
+        public void Base64RoundTripsUtf8()
         {
-            // UTF-8 lets é round-trip. Empty input encodes to null, and null decodes to null.
+            // UTF-8 lets é round-trip.
             Assert.Equal("aGVsbG8=", Base64.Encode("hello"));
             Assert.Equal("héllo", Base64.Decode(Base64.Encode("héllo")));
+        }
+
+        [Fact]
+        public void Base64MapsEmptyToNull()
+        {
+            // Empty input encodes to null, and null decodes to null.
             Assert.Null(Base64.Encode(""));
             Assert.Null(Base64.Decode(null));
         }
 
         [Fact]
-        public void ParsersKeepDigitsAndNumbers()
+        public void StripCharsKeepsDigitsAndDashes()
         {
-            // StripChars keeps the digits and '-' from "a1-2b". ParseCsv drops the non-numeric
-            // piece x and gives an empty result for null. Parse<T> turns a name into an enum
-            // value.
             Assert.Equal("1-2", "a1-2b".StripChars());
+        }
+
+        [Fact]
+        public void ParseCsvKeepsOnlyNumbers()
+        {
+            // The non-numeric piece x is dropped, and null gives an empty result.
             Assert.Equal(new[] { 1, 3 }, StringParsers.ParseCsv("1,x,3"));
             Assert.Empty(StringParsers.ParseCsv(null));
+        }
+
+        [Fact]
+        public void ParseTurnsANameIntoAnEnumValue()
+        {
             Assert.Equal(MaskingPart.Left, "Left".Parse<MaskingPart>());
         }
 
@@ -71,10 +90,16 @@
             // come back whole.
             Assert.All(batches.Take(batches.Count - 1), b => Assert.InRange(b.Length, 1, 100));
             // The last batch is longer than 100 characters. Flattening all batches gives back the
-            // 300 entries in order, so no entry is cut in half. "short,list" is under 900
-            // characters, so it comes back whole even with a limit of 4.
+            // 300 entries in order, so no entry is cut in half.
             Assert.InRange(batches.Last().Length, 101, 900);
             Assert.Equal(entries, batches.SelectMany(b => b.Split(',')));
+        }
+
+        [Fact]
+        public void SplitEntriesReturnsAShortListWhole()
+        {
+            // "short,list" is under 900 characters, so it comes back whole even with a limit
+            // of 4.
             Assert.Equal(new[] { "short,list" }, "short,list".SplitEntries(4));
         }
 
@@ -90,34 +115,71 @@
         }
 
         [Fact]
-        public void CaseInsensitiveComparerMatchesAndOrdersRegardlessOfCase()
+        public void CaseInsensitiveComparerMatchesRegardlessOfCase()
         {
             var comparer = new CaseInsensitiveStringComparer();
             var lookup = new Dictionary<string, int>(comparer) { { "Author", 1 } };
 
             Assert.True(lookup.ContainsKey("AUTHOR"));
             Assert.Contains("zIP", new[] { "Zip" }, comparer);
+        }
+
+        [Fact]
+        public void CaseInsensitiveComparerOrdersRegardlessOfCase()
+        {
+            var comparer = new CaseInsensitiveStringComparer();
+
             // null sorts first, and apple before Banana shows that case is ignored when ordering.
             Assert.Equal(new object[] { null, "apple", "Banana" }, new object[] { "Banana", null, "apple" }.OrderBy(x => x, comparer));
         }
 
         [Fact]
-        public void FormattersShapeTextForPresentation()
+        public void TruncateLongStringKeepsBothEnds()
         {
             // The 26 letters are cut to 20 characters: the first 10, "..." and the last 7.
             Assert.Equal("abcdefghij...tuvwxyz", StringFormatters.TruncateLongStringForPresentation("abcdefghijklmnopqrstuvwxyz", 20));
+        }
+
+        [Fact]
+        public void FormatCamelCaseSpacesOutWords()
+        {
             // A space goes before each capital and before a run of digits. Text that is already
             // spaced is left alone, and enum values are handled too.
             Assert.Equal("Page Number 12", "PageNumber12".FormatCamelCase());
             Assert.Equal("Already spaced", "Already spaced".FormatCamelCase());
             Assert.Equal("Middle", MaskingPart.Middle.FormatCamelCase());
+        }
+
+        [Fact]
+        public void CollapseWhiteSpaceLeavesSingleSpaces()
+        {
             Assert.Equal("a b c", "a  b\t c".CollapseWhiteSpace());
+        }
+
+        [Fact]
+        public void FormatByteArrayWritesHexInBraces()
+        {
             // Each byte is written in uppercase hex with no leading zero, so 0x0A becomes A inside
             // the braces.
             Assert.Equal("{AFF}", StringFormatters.FormatByteArray(new byte[] { 0x0A, 0xFF }));
+        }
+
+        [Fact]
+        public void EscapeStringForDataTableSelectDoublesSingleQuotes()
+        {
             // The single quote is doubled, as DataTable.Select expressions require.
             Assert.Equal("O''Brien", StringFormatters.EscapeStringForDataTableSelect("O'Brien"));
+        }
+
+        [Fact]
+        public void JoinWithPutsTheSeparatorBetweenAllValues()
+        {
             Assert.Equal("a,b,c", "a".JoinWith(",", new[] { "b", "c" }));
+        }
+
+        [Fact]
+        public void FormatWithFillsNumberedPlaceholders()
+        {
             Assert.Equal("1-2", "{0}-{1}".FormatWith(1, 2));
         }
     }
